The achievement popup only works if everything arrives in a tidy order. If the close button is pressed twice, two follow-ups get scheduled, so the next achievement flashes past and another one replaces it. If CheckForWonAchievements is called while a popup is still open, the open popup is overwritten before the player has read it. If the queue is empty at the moment of the click, anything won during the out animation is passed over for the Dupin report. Winning the same achievement twice also queues the same popup twice. Each win should be shown exactly once, one popup at a time.

Today the class treats achievementsWon as a plain first-in, first-out list and assumes callers space their calls out. CheckForWonAchievements always takes the head, marks it in the saved stats, activates the popup, switches images and texts, sends analytics and dequeues it. It never asks whether a popup is already on screen. CheckFromCloseButton sets the animator's "Out" bool and schedules OffPopOut, then either CheckForWonAchievements or CheckForDupin, all after the current state's length. Which follow-up it schedules is decided at click time, and nothing stops a second click from scheduling the whole set again.

Three failures follow. First, a double click. Say achievement 1 is showing and the queue holds 3 and 9. Two clicks schedule OffPopOut twice and CheckForWonAchievements twice, both at about the same delay. The first shows 3, the second at once replaces it with 9, so 3 is marked won but never really seen. Second, a direct call while a popup is open. The game already calls WinAchievement(TELLTALE_HEART) and then CheckForWonAchievements straight away, and it may well do so while a popup from earlier play is still up. The current popup's image and texts are swapped out under the player. Third, timing. If the queue is empty at the click and an achievement is won during the out animation, CheckForDupin was already chosen. The new entry sits in the queue with nothing to show it until someone calls CheckForWonAchievements again.

Duplicates are a smaller version of the same problem. ScoreLevelManager queues LAUDANO_SMELLERS from its own logic, and nothing prevents the same number being queued twice. That produces the same popup twice in a row, with a second save and a second analytics event for an achievement already granted.

The cause of all of this is that the class has no idea of its own state. It does not know whether a popup is open or whether a close is in progress. I want it to track both. A bool isShowing is true from the moment a popup goes up until its out animation has finished. A bool isClosing is true from a close click until that same moment. An int currentAchievement records the number on screen and only means something while isShowing is true. I avoid a sentinel such as -1 for "nothing on screen". Tests feed negative achievement numbers, and a sentinel would quietly change how those are queued.

With that state the rules are simple. CheckForWonAchievements returns at once while isShowing is true. The queue is left untouched, so the waiting entry is shown by the close path. CheckFromCloseButton returns at once while isClosing is true, so a second click cannot schedule anything. WinAchievement ignores a number that is already in the queue, or that is the one currently shown. Otherwise it appends exactly as before.

For the close path I combine the two scheduled calls into one private method, FinishClose. The alternative the code suggests is to keep the pair of Invokes and add flags to each. That would still fix the follow-up at click time, which is the cause of the third failure. It would also need two places to reset the flags, with an ordering that depends on two Invokes of equal delay running in the order they were scheduled. FinishClose does what OffPopOut did, clears both flags, and only then looks at the queue. If the queue is not empty it calls CheckForWonAchievements, which now passes its guard because isShowing was just cleared. Otherwise it calls CheckForDupin. The order is the same as before: popup off, then the next achievement or the report. But the decision is now taken after the animation, so an achievement won during it is shown rather than skipped. OffPopOut stays as it is.

The delay stays exactly as it was. It is the length of the animator's current state on layer 0, read at the moment of the click. It is now read once instead of two times in a row. Since both reads happened in the same call they returned the same value anyway. I keep the comment that says so and rewrite it for the single Invoke. The comment that says the queue is checked at click time becomes false, so it changes to say the queue is checked once the popup is gone. The file header also describes the old flow, so it needs to mention the duplicate rule, the one-popup-at-a-time rule, the end-of-animation decision and the ignored repeat clicks.

Where isShowing gets set matters. If it were set first thing, an invalid number would leave the flag stuck at true and block every later popup. Such a number makes the index into playerStats.achievemenents throw. So I set isShowing and currentAchievement after the stats update and the save, immediately before achievementPopOut is activated. A number the stats reject then fails exactly as it does today, before any state changes. It stays at the head of the queue, as it does today, and the class is not left believing something is on screen. The existing "Dequeues last" comment remains true, because the entry is still read as achievementsWon[0] throughout and removed at the end.

The guard on the close button tests only isClosing, not isShowing. Today a close click with nothing shown still animates, turns the popup off and checks the queue. I keep that working. Such a click goes through as before, and FinishClose simply clears isClosing, which that click set, and isShowing, which was already false. I also keep the else branch of CheckForWonAchievements, which calls CheckForDupin when the queue is empty. It is reached only when no popup is open, which is the only time handing over to the report makes sense.

Now the examples under the new lines. With 1 on screen and 3 and 9 queued, two quick clicks schedule a single FinishClose. When it runs, the popup goes off, 3 is shown, and 9 waits for the next click. With achievement 5 on screen and ThanksForPlaying queuing TELLTALE_HEART and calling CheckForWonAchievements, the call returns without touching anything. After the player closes 5, FinishClose finds TELLTALE_HEART and shows it. Calling WinAchievement(LAUDANO_SMELLERS) twice leaves one entry instead of two. Calling it while LAUDANO_SMELLERS is on screen adds nothing.

For callers that space their calls out, as the existing tests appear to, the observable sequence is unchanged. Take showing an achievement and then clicking close with an empty queue. The popup ends inactive, the shown image keeps its activeSelf, and CheckForDupin runs. A queue of distinct numbers is stored in the same order as before. FinishClose is a private method invoked by name, just as OffPopOut and CheckForDupin were. Any harness that steps Invoke calls by name should therefore probably handle it the same way, but that still needs to be checked.

The caller-visible differences are intended. Duplicate wins are dropped. CheckForWonAchievements does nothing while a popup is open. Repeat close clicks are ignored. The follow-up is chosen after the animation instead of at the click. dupinWinnerList is untouched: CheckForDupin still only reads the head, and the report hand-off still happens only when the queue is empty.

Tests should pin down the cases above. A double call to CheckFromCloseButton should leave the second queued achievement still in achievementsWon after the first follow-up has shown. A direct CheckForWonAchievements while a popup is open should keep the current image and title and leave the queue length unchanged. An achievement won after a click on an empty queue should be shown once the close finishes, and CheckForDupin should not be reached. Queuing the same number twice should leave one entry. Finally, an invalid number should still fail, and afterwards a valid one should still be able to show.

@@ -1,10 +1,13 @@
 /*
  * Queues the achievement numbers won during play and shows them as popups one at a time.
- * WinAchievement appends to achievementsWon. CheckForWonAchievements takes the head of the queue,
- * marks it in the saved stats, saves, shows the matching image and localized texts, sends
- * analytics and then dequeues it. The close button animates the popup out and, after the animator
- * state's length, shows the next achievement or, once the queue is empty, hands over to the Dupin
- * report popup. Instance is set in Awake.
+ * WinAchievement appends to achievementsWon, unless that number is already queued or is the one on
+ * screen. CheckForWonAchievements takes the head of the queue, marks it in the saved stats, saves,
+ * shows the matching image and localized texts, sends analytics and then dequeues it. Only one
+ * popup is on screen at a time: while one is showing, CheckForWonAchievements leaves the queue
+ * alone and the next entry waits for the close button. The close button animates the popup out and,
+ * after the animator state's length, shows the next achievement or, once the queue is empty, hands
+ * over to the Dupin report popup. That choice is made when the animation ends, and further clicks
+ * are ignored until then. Instance is set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,20 @@
     public Text textAchievementDescription;
 
     private Animator popOutAnimator;
+
+    /// <summary>
+    /// True from the moment a popup is shown until its out animation has finished.
+    /// </summary>
+    private bool isShowing;
+    /// <summary>
+    /// True between a close click and the end of the out animation, so repeated clicks do not
+    /// schedule the close twice.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// The number on screen; only meaningful while isShowing is true.
+    /// </summary>
+    private int currentAchievement;
 
     public Sound achievementWinSound;
 
@@ -54,11 +71,23 @@
 
     public void WinAchievement(int achievementNumber)
     {
+        // A number already waiting, or the one on screen, would only show the same popup again.
+        if (achievementsWon.Contains(achievementNumber) || (isShowing && achievementNumber == currentAchievement))
+        {
+            return;
+        }
         achievementsWon.Add(achievementNumber);
     }
 
     public void CheckForWonAchievements()
     {
+        // A popup is already on screen. The queue stays as it is and the close button shows the
+        // next entry, so nothing is overwritten before the player has seen it.
+        if (isShowing)
+        {
+            return;
+        }
+
         if (achievementsWon.Count > 0)
         {
             if (achievementWinSound.clip)
@@ -68,6 +97,10 @@
 
             PlayerStatsManager.Instance.playerStats.achievemenents[achievementsWon[0]] = true;
             PlayerStatsManager.Instance.SavePlayerData();
+            // Marked only after the stats lines, so a number they reject does not leave the class
+            // believing a popup is open.
+            isShowing = true;
+            currentAchievement = achievementsWon[0];
             achievementPopOut.SetActive(true);
             achievementBackground.SetActive(true);
             for (int i = 0; i < achievementImages.Length; ++i)
@@ -98,19 +131,34 @@
 
     public void CheckFromCloseButton()
     {
+        // Ignores clicks that arrive while the popup is already animating out; each of them would
+        // otherwise schedule another close and show or skip a further achievement.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         popOutAnimator.SetBool("Out", true);
-        // Each delay is the length of the animator's current state on layer 0 at the moment of the
+        // The delay is the length of the animator's current state on layer 0 at the moment of the
         // click.
-        Invoke("OffPopOut", popOutAnimator.GetCurrentAnimatorStateInfo(0).length);
-        // The queue is checked at click time, so anything won while the popup was open is still
-        // shown next.
-        if(achievementsWon.Count != 0)
+        Invoke("FinishClose", popOutAnimator.GetCurrentAnimatorStateInfo(0).length);
+    }
+
+    private void FinishClose()
+    {
+        OffPopOut();
+        isShowing = false;
+        isClosing = false;
+        // The queue is checked once the popup is gone, so anything won while it was open or while
+        // it was animating out is still shown next.
+        if (achievementsWon.Count != 0)
         {
-            Invoke("CheckForWonAchievements", popOutAnimator.GetCurrentAnimatorStateInfo(0).length);
+            CheckForWonAchievements();
         }
         else
         {
-            Invoke("CheckForDupin", popOutAnimator.GetCurrentAnimatorStateInfo(0).length);
+            CheckForDupin();
         }
     }
 
